When a worker fails to start and its job is switched to another cloud, any error while cleaning up the old worker leaves the job without a replacement, probably stuck in starting. The same happens when the old cloud's configuration is gone. The switch also lets an unfinished provisioning of the old worker carry on, and takes the job off the counter of the job's account instead of the cloud owner's.

The replacement should be requested whatever happens to the old worker, and the old worker should be released as in normal decommissioning. Provisioning stopped on purpose should not be logged as a job error.

The trouble sits at the end of SwitchFailingCloudWorker. By then RescheduleBuildJob has replaced the cloud job, so the old worker is of no further use and the job depends on a new one. The present code then does three things inside a single try block: it destroys the old worker, decrements the job counter when scheduler caching is on, and queues ProvisionCloudWorker for the new worker. One catch covers all three and only traces.

That makes the most important step hostage to the least important ones. If the cloud call for the old worker throws, the counter stays where it is and the ProvisionCloudWorker message is never sent. The comment in that block also says that provisioning the new worker is what schedules its own switch check. Without the message there is no such check either, so the job probably stays in starting until something else ends it.

Take a concrete case: accountId 7, old worker "w1" in cloud 12, replacement "w2", and a cloud API that times out on the destroy call. Under the present lines the timeout is traced as "Error decommissioning worker w1 in cloud 12 ..." and the lambda ends with nothing queued for "w2". Under the new lines the same error is traced, the slot in cloud 12 is still released, and a ProvisionCloudWorker message carrying "w2" goes out.

A second way to the same dead end comes just before the try block. The configuration of the old cloud is fetched, a cloud service is built from it, and its CloudType goes into the switch message. DecommissionCloudWorker already allows for a null configuration and skips the cloud call, but the switch does not: building the service or reading CloudType would probably throw, outside any catch in these lines and after the job has been replaced. I want the switch to take the same view, so the message reads the type with a null-conditional and the cloud service is obtained only where the configuration is known to exist.

Next is what the switch forgets. DecommissionCloudWorker cancels the worker's token first, so that a provisioning still in progress stops. The switch never cancels it. This is exactly where a provisioning may still be running, because the worker has not started in time. The old provisioning can go on and create a machine for a worker that has just been destroyed.

Then there is the counter. DecommissionCloudWorker looks up the cloud and decrements under the account that owns it. The switch passes its own accountId, which is the job's account, both to the mutex and to DecrementBuildJobsCounter. When the two are the same, nothing goes wrong. When account 7 runs a job in cloud 12 owned by account 1, the present code decrements the pair 7 and 12, while normal decommissioning would decrement 1 and 12. The owner's counter then stays one too high after each such switch, and the cloud probably looks fuller than it is. The new lines decrement 1 and 12 in both paths.

All of this comes from the switch keeping its own thinner copy of the teardown, so I prefer to share the steps rather than patch the copy. I split the body of DecommissionCloudWorker into two private methods: DestroyCloudWorker, which cancels the token and calls the cloud, and ReleaseCloudWorkerSlot, which handles the counter. DecommissionCloudWorker calls them in that order, so its sequence stays as it is, and an error from the first still keeps the second from running there.

Calling DecommissionCloudWorker whole from the switch is tempting, but it is not enough. A failed cloud call would still skip the counter, which is one of the things I want to stop. With two methods the switch can guard each step separately: an error in the destroy step is traced, the slot is released anyway, and an error there is traced too. ReleaseCloudWorkerSlot also brings along the invalidation of the account's clouds cache after a failed decrement, which the switch lacks today.

Another option is to queue the teardown as a message of its own next to the provisioning one. I decide against it because the order would then be open. A retry may well land in the same cloud, and there it matters that the old worker is gone and its slot free before the new one is asked for. Keeping the steps inline preserves the present order: destroy, release, then provision.

The queue send for the new worker gets its own try block as well. Today an error from that send is swallowed and traced with a text about decommissioning, which misleads whoever reads it. I keep it from being rethrown, as now, but give it a message that names the worker and the job. Rethrowing would change what callers of SwitchFailingCloudWorker get, and a redelivered message would probably find no cloud job for the old worker id anyway.

Cancelling the token has a consequence in ProvisionCloudWorker. Its catch takes every exception and writes "Error provisioning worker" to the job's event log. Once the switch cancels tokens, that error would turn up against jobs that are simply moving to another cloud. So I add a catch for OperationCanceledException, filtered on the worker's token actually being cancelled, that writes an informational entry instead. The filter matters: an HTTP timeout can surface as the same exception type without anybody cancelling, and that must stay an error. The quieter entry also applies when ordinary decommissioning stops a provisioning, which is just as deliberate.

For the filter to see the token, I fetch it just before the try block instead of inside the call. A failure in GetToken itself would therefore no longer be caught there. I expect that lookup to be a simple in-memory one, so I accept this. It also relies on GetToken returning something with IsCancellationRequested, which is almost certainly a CancellationToken, since it is handed to the provisioning call.

Some edges remain as they are. A configuration lookup that throws rather than returning null still ends the switch. The owning account is held as a nullable int; if a cloud really had none, the slot release would fail as it already does in decommissioning, but in the switch that failure is now traced and the replacement is still queued. The clouds mutex is still taken while the account's jobs mutex is held, only now for the owner's account, so I should check that no other code takes those two in the opposite order.

The tests should pin down the switch first. With a cloud service whose DecommissionCloudWorker throws, the ProvisionCloudWorker message for the new worker id must still be sent and the counter decremented once. The same message must go out when the decrement throws and when the old cloud has no configuration. With a job of account 7 in a cloud of account 1, the decrement must name account 1, and the old worker's token must be cancelled. For ProvisionCloudWorker, a cancelled token should give the informational entry, while an OperationCanceledException without cancellation should still give the error.

@@ -350,11 +350,23 @@
             },
             scheduledEnqueueTimeUtc: cloudSwitchTime);
 
+            // The token for this worker id is the one DestroyCloudWorker cancels, so decommissioning
+            // the worker or switching its job can stop a provisioning still in progress.
+            var cancellationToken = cancellationTokenService.GetToken(workerId);
+
             try
             {
-                // The token for this worker id is the one DecommissionCloudWorker cancels, so
-                // decommissioning can stop a provisioning still in progress.
-                await cloudService.ProvisionCloudWorker(cloudJob, cancellationTokenService.GetToken(workerId));
+                await cloudService.ProvisionCloudWorker(cloudJob, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on purpose because the worker is no longer wanted, so it is not an error
+                // of the job. A timeout without cancellation still falls through to the catch below.
+                Trace.TraceInformation("Provisioning stopped for workerId={0}, jobId={1}, buildCloudId={2}",
+                    workerId,
+                    cloudJob.JobId,
+                    cloudJob.BuildCloudId);
+                eventLog.Info(EventLogSource.BuildJob, cloudJob.JobId, "Provisioning stopped for worker: " + workerId);
             }
             catch (Exception ex)
             {
@@ -377,18 +389,37 @@
 
             eventLog.Info(EventLogSource.BuildJob, jobId, "Decommissioning worker: " + workerId);
 
+            DestroyCloudWorker(jobId, workerId, buildCloudId);
+
+            await ReleaseCloudWorkerSlot(buildCloudId);
+        }
+
+        /// <summary>
+        /// Stops a provisioning still running for the worker and destroys the worker in its cloud.
+        /// Used both for decommissioning and for switching a job to another cloud.
+        /// </summary>
+        private void DestroyCloudWorker(string jobId, string workerId, int buildCloudId)
+        {
             // Cancelled first so a provisioning for this worker that is still running stops.
             cancellationTokenService.CancelToken(workerId);
 
             var buildCloudConfig = buildCloudConfigurationService.GetCloudConfiguration(buildCloudId);
-            // Without a cloud configuration no cloud call is made, but the counter is still
-            // decremented.
+            // Without a cloud configuration no cloud call is made, and the caller goes on to
+            // release the worker's slot.
             if (buildCloudConfig != null)
             {
                 var cloudService = buildCloudConfigurationService.GetCloudService(buildCloudConfig);
                 cloudService.DecommissionCloudWorker(workerId, jobId, buildCloudConfig);
             }
 
+        }
+
+        /// <summary>
+        /// Decrements the cloud's job counter when scheduler caching is on. If the decrement fails,
+        /// the clouds cache of the owning account is invalidated and the error is rethrown.
+        /// </summary>
+        private async Task ReleaseCloudWorkerSlot(int buildCloudId)
+        {
             var systemSettings = this.systemSettings.GetGeneralSettings();
 
             if (systemSettings.EnableJobsSchedulerCaching)
@@ -400,6 +431,8 @@
                 {
                     var buildCloudConfigService = scope.Resolve<IBuildCloudConfigurationService>();
                     var cloud = buildCloudConfigService.GetCloudById(buildCloudId);
+                    // The counter is kept for the account that owns the cloud, which can differ
+                    // from the account the job belongs to.
                     cloudAccountId = cloud.AccountId;
                 }
 
@@ -430,7 +463,8 @@
         /// Runs when a worker has not started its job in time, either from the delayed message
         /// queued in ProvisionCloudWorker or from ReScheduleJob. Under the account's jobs mutex it
         /// reschedules the job to another cloud and replaces the worker, or cancels the job when no
-        /// cloud accepts it.
+        /// cloud accepts it. Once the job has been rescheduled, a failure to release the old worker
+        /// does not keep the new one from being provisioned.
         /// </summary>
         public async Task SwitchFailingCloudWorker(int accountId, string workerId)
         {
@@ -515,31 +549,41 @@
                         return;
                     }
 
-                    var buildCloudConfig = buildCloudConfigurationService.GetCloudConfiguration(cloudJob.BuildCloudId);
-                    var cloudService = buildCloudConfigurationService.GetCloudService(buildCloudConfig);
-
-                    var switchCloudMessage = $"Switching job {cloudJob.JobId} from '{buildCloudConfig.CloudType}/{cloudJob.BuildCloudId}' to '{nextCloud.CloudJob.CloudOrGroupName}/{nextCloud.CloudJob.BuildCloudId}'";
+                    // Only the cloud type is needed here, for messages. The configuration may be
+                    // gone, which must not stop a switch that has already replaced the cloud job.
+                    var cloudType = buildCloudConfigurationService.GetCloudConfiguration(cloudJob.BuildCloudId)?.CloudType;
+
+                    var switchCloudMessage = $"Switching job {cloudJob.JobId} from '{cloudType}/{cloudJob.BuildCloudId}' to '{nextCloud.CloudJob.CloudOrGroupName}/{nextCloud.CloudJob.BuildCloudId}'";
 
                     eventLog.Warning(EventLogSource.BuildCloud, cloudJob.JobId, switchCloudMessage);
 
                     Trace.TraceInformation($"BuildService.SwitchFailingCloudWorker: accountId={accountId}, workerId={workerId}, message='{switchCloudMessage}'");
 
+                    // RescheduleBuildJob has replaced the cloud job, so the job now depends on the
+                    // new worker. Each step below has its own try block: a failure to release the
+                    // old worker is traced and the next step still runs.
                     try
                     {
-                        // RescheduleBuildJob has replaced the cloud job; the old worker is destroyed
-                        // and a worker is provisioned for the new one.
-                        cloudService.DecommissionCloudWorker(cloudJob.WorkerId, cloudJob.JobId, buildCloudConfig);
-
-                        // The counter of the cloud being left is decremented under the account's
-                        // clouds mutex, as in DecommissionCloudWorker.
-                        if (systemSettings.GetGeneralSettings().EnableJobsSchedulerCaching)
-                        {
-                            await cache.RunWithDistributedLockAsync(buildCloudConfigurationService.GetAccountCloudsMutex(accountId), async () =>
-                            {
-                                await buildCloudConfigurationService.DecrementBuildJobsCounter(accountId, cloudJob.BuildCloudId);
-                            });
-                        }
-
+                        DestroyCloudWorker(cloudJob.JobId, cloudJob.WorkerId, cloudJob.BuildCloudId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Error decommissioning worker {0} in cloud {1} of type {2}: {3}", cloudJob.WorkerId, cloudJob.BuildCloudId, cloudType, ex.Message);
+                    }
+
+                    // The counter of the cloud being left is decremented even if its worker could
+                    // not be destroyed, because the job no longer runs there.
+                    try
+                    {
+                        await ReleaseCloudWorkerSlot(cloudJob.BuildCloudId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Error releasing slot of worker {0} in cloud {1} of type {2}: {3}", cloudJob.WorkerId, cloudJob.BuildCloudId, cloudType, ex.Message);
+                    }
+
+                    try
+                    {
                         // Provisioning the new worker schedules its own switch check, so a job can
                         // keep moving across clouds until no cloud accepts it.
                         await queueService.SendMessageAsync(BuildManagerQueue, false, null, new Dictionary<string, object>
@@ -550,9 +594,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A throw from any step in this block skips the later ones and is only
-                        // traced, not rethrown.
-                        Trace.TraceError("Error decommissioning worker {0} in cloud {1} of type {2}: {3}", cloudJob.WorkerId, cloudJob.BuildCloudId, buildCloudConfig.CloudType, ex.Message);
+                        // Only traced, not rethrown.
+                        Trace.TraceError("Error queueing provisioning of worker {0} for jobId={1}: {2}", nextCloud.CloudJob.WorkerId, cloudJob.JobId, ex.Message);
                     }
                 });
             }
